Code that builds an InfoMaalForventetRes has no tidy way to fill it in. The InnholdMaaldokument child can only be reached through the double-underscore field that is meant for the serializer, and journal texts can only be handed over as a whole list. Callers should be able to read and set the child document under its plain name, and to append a single journal text whether or not any are present yet. Enumeration through JournalTekstEnum must begin afresh after such an append. The XML must keep its present shape, and existing callers must work unchanged.

The class mixes two audiences. The serializer works on the public double-underscore fields, and ordinary code is meant to use the XmlIgnore properties beside them. The header comment says as much, but those properties cover only the journal text list and an enumerator over it. __InnholdMaaldokument is marked EditorBrowsableState.Advanced, which signals that callers should not normally touch it, yet there is no plain counterpart. Anyone filling in the element has to use the field that the attribute tries to tuck away.

The journal texts have a related gap. The setter passes the incoming list and a ref to the field to CollectionHelper.Copy, so assignment works on a whole list at a time. To add one text, a caller either assembles a list and assigns it, or goes to __JournaltekstCollection and creates the collection when it is null. With a fresh object and two texts, a and b, the second route means checking for null, constructing the collection and then adding twice, all on a serializer field.

For the child I add an InnholdMaaldokument property that simply reads and writes the existing field. It carries XmlIgnoreAttribute, so the serializer still sees one member for that element. A property named after its own type is legal in C#, and JournaltekstCollection already shares its name with a type here. I keep the getter free of side effects: creating a child on first read would be convenient, but merely looking at the property could then put an element into the XML. On a fresh object both the field and the property give null, and because the element is declared with IsNullable=false, a null child is left out.

For the texts I add AddJournaltekst, which creates the collection if the field is null, appends through the ArrayList property and returns the item. With the same a and b, the first call leaves a list holding a, and the second leaves a then b. Returning the argument matches the Add methods on the typed collections, which hand back an item of the element type. Having the list getter create an empty collection instead would also allow appending, but it would change what existing readers get when nothing has been set, so I leave that getter alone.

The enumerator needs care. _journaltekstEnum is cached and passed by ref to CollectionHelper.GetEnumerator, which may keep it between reads. An ArrayList enumerator throws InvalidOperationException from MoveNext once its list has been modified. Suppose the list holds a, someone reads JournalTekstEnum, and b is then appended directly: if the helper hands back the kept enumerator, the next MoveNext fails. AddJournaltekst therefore sets the cached field to null, the state it has in a new object, so the helper should supply a fresh enumerator that visits a and b. The consequence is that a walk in progress starts over after an append, which is the only sensible meaning once the list has changed. An enumerator that a caller stored in its own variable still becomes invalid, as with any ArrayList.

Two things deserve a check outside this class. JournaltekstCollection needs a public parameterless constructor, which it very probably has since the serializer has to create it too. CollectionHelper.Copy may or may not keep the caller's own list instance; if it does, an append after an assignment would also show up in that caller's list. Neither changes the code I want here, and the setter stays as it is.

A test should set the child through the property, append two texts to a fresh object and serialize it, expecting the same XML as when the fields are filled directly. It should also append after assigning a list, and append between two reads of JournalTekstEnum, checking that the second read walks every text from the start. The parameterless construction used by the collection's own Add() still works, because I introduce no constructor.

@@ -1,8 +1,9 @@
 /*
  * Binds the InfoMaalForventetRes XML element to one InnholdMaaldokument child and a repeated
  * Journaltekst element held in a typed collection. XmlSerializer reads and writes only the public
- * double-underscore fields. The XmlIgnore properties expose the journal text list as an ArrayList
- * and give an enumerator over it, so they add no XML of their own.
+ * double-underscore fields. The XmlIgnore properties expose the InnholdMaaldokument child, the
+ * journal text list as an ArrayList and an enumerator over it, so they add no XML of their own.
+ * AddJournaltekst appends a single journal text to that same list.
  */
 using System;
 using System.Xml;
@@ -23,13 +24,28 @@
 		
 		/// <summary>
 		/// Cached enumerator, passed by ref to CollectionHelper.GetEnumerator so the helper can
-		/// keep or replace it between reads of JournalTekstEnum.
+		/// keep or replace it between reads of JournalTekstEnum. AddJournaltekst sets it back to
+		/// null, because an ArrayList enumerator stops working once its list has changed.
 		/// </summary>
 		private IEnumerator _journaltekstEnum;
 		
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
 		[XmlElementAttribute(Type=typeof(InnholdMaaldokument), ElementName="InnholdMaaldokument", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
 		public InnholdMaaldokument __InnholdMaaldokument;
+		
+		/// <summary>
+		/// Plain access to the InnholdMaaldokument child. Reads and writes the serialized field
+		/// directly, so null means that the element is left out of the XML.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public InnholdMaaldokument InnholdMaaldokument {
+			get {
+				return __InnholdMaaldokument;
+			}
+			set {
+				__InnholdMaaldokument = value;
+			}
+		}
 		
 		/// <summary>
 		/// Each item becomes its own Journaltekst element, qualified with the namespace given in
@@ -57,5 +73,19 @@
 				CollectionHelper.Copy<JournaltekstCollection>(value, ref __JournaltekstCollection);
 			}
 		}
+		
+		/// <summary>
+		/// Appends one journal text after those already held and returns it. The collection is
+		/// created when there is none yet.
+		/// </summary>
+		public Journaltekst AddJournaltekst(Journaltekst journaltekst) {
+			if (__JournaltekstCollection == null) {
+				__JournaltekstCollection = new JournaltekstCollection();
+			}
+			this.JournaltekstCollection.Add(journaltekst);
+			// Any enumerator taken before this point is invalid now that the list has changed.
+			_journaltekstEnum = null;
+			return journaltekst;
+		}
 	}
 }
